The item import and the GSTR-2B import spell out the same small rules again and again. Finding a JSON property and treating a JSON null as no value is written separately for each reader. The fallback for an item's group and unit is written twice, the empty-array default three times, and the wrapping of each decimal amount seven times. A correction to any of these rules can easily reach one copy and miss another. Each rule should be stated once, while imported items, saved GSTR-2B rows, defaults, messages and errors stay exactly as they are today.

The starting point is three small readers that share one body. SAPText, Num and Str each test whether the token is a JObject, take the named property, and then treat a missing property and a JSON null alike. Only the last step differs: SAPText trims the text, Str returns it as it stands, and Num converts it to a double. So the lookup rule exists three times, although nothing about it belongs to one reader more than another.

The choice of the item list in ImportFromSAP_Item holds a further variant of the same thing. It tests root for JObject, indexes Items once to check that it is an array, and then casts root and indexes Items again to fetch it. The result is right, but the nested conditional with its repeated casts takes more reading than the rule deserves: an array is the list, an object may carry the list in Items, and anything else means no items.

I want the lookup in one place that both halves can reach. SAPText sits in FABSAPIntegration, while Num and Str sit in the class that reads GSTR-2B. Having the tax code call a helper inside the item integration would remove the copies at the price of an odd dependency between two unrelated jobs. A small internal static class, ABJsonLookup, avoids that. Its Property method returns the token, or null when there is no value, and each reader keeps its own idea of what no value turns into.

It is tempting to go one step further and write Num as a conversion of whatever Str returns. I decide against that. Today Num answers 0 by itself for a missing value and never hands an empty string to ABConvert.ToDouble in its place. That conversion probably gives 0 for empty text too, but I would be resting on something I have not checked, for no real gain. With Property returning null, Num keeps its explicit 0 and the converter receives exactly the inputs it receives now.

Two concrete inputs show that the readers hold still. For an item with ItemCode " A100 ", SAPText finds a string token and returns "A100" under the present lines; afterwards Property hands over the same token and the trim still gives "A100". For a rate line with rt 18 and cess set to JSON null, Num gives 18 and 0 today. Under the new lines Property returns the number token for rt and null for cess, so the values are again 18 and 0.

The group and unit of a new item follow one pattern twice. GetID is called with the list type and the incoming name; if the answer is not a valid GUID, GetID is called again with only the list type. I move that into SAPMasterID, which takes the type and the name. The comment in the loop currently has to say that the unit is chosen the same way as the group, which is a good sign that the code should say so itself.

The calls to GetID matter beyond their results, because the first one passes true as its last argument and may well do more than read. I therefore keep the number and order of calls. A name that resolves leads to one call, and a name that does not leads to two. The group is still settled completely before the unit is looked at, and an empty name is still passed to the first call rather than being short-circuited to the default.

The three loops over suppliers, documents and lines each carry an as-JArray cast with an empty JArray behind it. ABJsonLookup.Items takes over that default. If b2b is absent, is a JSON null or is some other non-array value, the cast yields null and the loop runs zero times, both today and afterwards. The loop bodies can then be read without the bracketed casts around every source.

Items deliberately does not go through Property, even though that would look tidier. The present loops index the token directly, and Json.NET raises an InvalidOperationException when a plain value is indexed by name. Take a b2b array holding just the string "x": supplier["inv"] throws today. Routed through Property, the same supplier would quietly count as having no invoices. I believe a statement that clears the month's rows is queued before these loops, so a malformed reply passing for an empty one could do real harm. Items keeps the direct index, and its comment says why.

The section name also decides two things in two distant spots: docs is picked inside the supplier loop, and the choice between inum and ntnum is buried in the parameter list. Both are properties of the section, so I choose them side by side at the top of the section loop. For b2b that gives inv and inum, for cdnr nt and ntnum, the same pairs as now. The document number parameter then reads one name and keeps its length argument of 50.

Seven consecutive parameters wrap Num in a QueryParamML of type Decimal: cess, sgst, rt, txval, cgst and igst from the line, and val from the document. NumParam does that wrapping once. The parameters are positional, so I keep their order untouched, and val still comes from doc while the other six come from line. I leave the text parameters alone, because some carry a length and others do not, and a helper with an optional length would hide a difference that is worth seeing.

I also consider pulling the whole row insert into its own method, since it sits under four loops. It would need the company data, the GSTIN, the period, the supplier, the document, the line and the number name handed in, and it would mostly move text around without removing any repetition. The aim here is that each rule has one home, so the insert stays where it is.

For callers nothing moves. The integration's dispatcher goes on returning ImportFromSAP_Item with the same two arguments, and the service entry point goes on calling UpdateGSTR2B with the GSTIN, month, year and otp. SAPText, Num and Str keep their names and signatures as well, since their classes are partial and other parts may use them. The one thing to confirm when building is that the name ABJsonLookup is still free in the namespace.

A test should pin down the behaviour that a later tidy-up could easily lose. For the readers: a missing property, a JSON null and a non-object token each give empty text or 0, and only SAPText trims. For the item list: a top-level array, an object with an Items array, and an object whose Items is not an array. For the statement: a b2b invoice takes its number from inum and a cdnr note from ntnum, an absent section adds no rows, and a supplier that is a plain string still raises an error. For group and unit: an unresolved name falls back to the default of its own list type.

@@ -28,8 +28,18 @@
         /// </summary>
         private static string SAPText(JToken t, string name)
         {
-            JToken v = t is JObject ? ((JObject)t)[name] : null;
-            return v == null || v.Type == JTokenType.Null ? "" : v.ToString().Trim();
+            JToken v = ABJsonLookup.Property(t, name);
+            return v == null ? "" : v.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The ID of the master that SAP names for an item. When the lookup by that name gives no
+        /// valid GUID, the call with only the list type supplies the ID.
+        /// </summary>
+        private static string SAPMasterID(APIExtendedData apiData, AbMasterListType type, string sap_name)
+        {
+            string id = FABImportService.GetID(apiData, type, sap_name, "", true);
+            return AbValidateData.IsValidGUID(id) ? id : FABImportService.GetID(apiData, type);
         }
 
         private static ABServiceRetObject ImportFromSAP_Item(APIExtendedData apiData, dynamic obj)
@@ -37,8 +47,7 @@
             JToken root = obj as JToken;
             // Accepts either shape of payload: a top-level array, or an object whose Items
             // property is an array. Anything else gives no items and a result of "Success 0".
-            IEnumerable<JToken> items = root is JArray ? (IEnumerable<JToken>)root
-                : root is JObject && ((JObject)root)["Items"] is JArray ? (JArray)((JObject)root)["Items"] : Enumerable.Empty<JToken>();
+            IEnumerable<JToken> items = (root as JArray) ?? (ABJsonLookup.Property(root, "Items") as JArray) ?? Enumerable.Empty<JToken>();
             string error;
             // Loads every non-empty barcode of the company once, so duplicates are checked in
             // memory rather than with a query per item.
@@ -72,13 +81,8 @@
                     master.code_config.code = ABConvert.LeftString(code, 20);
                     master.sales_description = master.name;
                     master.purchase_description = master.name;
-                    master.item_group_id = FABImportService.GetID(apiData, AbMasterListType.Inventory_ItemGroup, SAPText(item, "ItmsGrpNam"), "", true);
-                    // When the lookup by the SAP group name gives no valid GUID, the call with
-                    // only the list type supplies the group. The unit below is chosen the same
-                    // way.
-                    if (!AbValidateData.IsValidGUID(master.item_group_id)) master.item_group_id = FABImportService.GetID(apiData, AbMasterListType.Inventory_ItemGroup);
-                    master.stock_unit_id = FABImportService.GetID(apiData, AbMasterListType.Inventory_Unit, SAPText(item, "InvntryUom"), "", true);
-                    if (!AbValidateData.IsValidGUID(master.stock_unit_id)) master.stock_unit_id = FABImportService.GetID(apiData, AbMasterListType.Inventory_Unit);
+                    master.item_group_id = SAPMasterID(apiData, AbMasterListType.Inventory_ItemGroup, SAPText(item, "ItmsGrpNam"));
+                    master.stock_unit_id = SAPMasterID(apiData, AbMasterListType.Inventory_Unit, SAPText(item, "InvntryUom"));
                     master.is_import_mode = true;
                     ABServiceRetObject ret = FABDataService.SaveUpdate_Item(apiData, AbMenuMaster.Item, true, master);
                     if (ret.ReturnCode == APIReturnCode.Success)
@@ -107,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// JSON lookups shared by the item import and the GSTR-2B import.
+    /// </summary>
+    internal static class ABJsonLookup
+    {
+        /// <summary>
+        /// The named property of an object token. A missing property, a JSON null or a token that
+        /// is not an object all give null, so each reader decides what no value means for it.
+        /// </summary>
+        internal static JToken Property(JToken t, string name)
+        {
+            JToken v = t is JObject ? ((JObject)t)[name] : null;
+            return v == null || v.Type == JTokenType.Null ? null : v;
+        }
+
+        /// <summary>
+        /// The named array of a token, or an empty one when the property is missing or is not an
+        /// array. The token is indexed directly, so a plain value in place of an object still
+        /// raises an error instead of passing for an empty list.
+        /// </summary>
+        internal static JArray Items(JToken t, string name)
+        {
+            return (t[name] as JArray) ?? new JArray();
+        }
+    }
+
     internal static partial class ABGSPIntegrationService
     {
         internal partial class TaxPro
@@ -119,8 +149,16 @@
                 /// </summary>
                 private static double Num(JToken t, string name)
                 {
-                    JToken v = t is JObject ? ((JObject)t)[name] : null;
-                    return v == null || v.Type == JTokenType.Null ? 0 : ABConvert.ToDouble(v.ToString());
+                    JToken v = ABJsonLookup.Property(t, name);
+                    return v == null ? 0 : ABConvert.ToDouble(v.ToString());
+                }
+
+                /// <summary>
+                /// The decimal query parameter for a property read with Num.
+                /// </summary>
+                private static QueryParamML NumParam(JToken t, string name)
+                {
+                    return new QueryParamML(ParamTypeML.Decimal, Num(t, name));
                 }
 
                 /// <summary>
@@ -129,8 +167,8 @@
                 /// </summary>
                 private static string Str(JToken t, string name)
                 {
-                    JToken v = t is JObject ? ((JObject)t)[name] : null;
-                    return v == null || v.Type == JTokenType.Null ? "" : v.ToString();
+                    JToken v = ABJsonLookup.Property(t, name);
+                    return v == null ? "" : v.ToString();
                 }
 
                 /// <summary>
@@ -176,12 +214,13 @@
                     // taken as empty.
                     foreach (string section in new[] { "b2b", "cdnr" })
                     {
-                        foreach (JToken supplier in (docdata[section] as JArray) ?? new JArray())
+                        string docs = section == "b2b" ? "inv" : "nt";
+                        string number = section == "b2b" ? "inum" : "ntnum";
+                        foreach (JToken supplier in ABJsonLookup.Items(docdata, section))
                         {
-                            string docs = section == "b2b" ? "inv" : "nt";
-                            foreach (JToken doc in (supplier[docs] as JArray) ?? new JArray())
+                            foreach (JToken doc in ABJsonLookup.Items(supplier, docs))
                             {
-                                foreach (JToken line in (doc["items"] as JArray) ?? new JArray())
+                                foreach (JToken line in ABJsonLookup.Items(doc, "items"))
                                 {
                                     // One row per rate line. It holds the line's taxable value,
                                     // rate and tax amounts, and repeats the document's value,
@@ -197,18 +236,18 @@
                                         new QueryParamML(ParamTypeML.Int, month),
                                         new QueryParamML(ParamTypeML.Int, year),
                                         new QueryParamML(ParamTypeML.String, Str(supplier, "ctin"), 50),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(line, "cess")),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(line, "sgst")),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(line, "rt")),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(line, "txval")),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(line, "cgst")),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(line, "igst")),
-                                        new QueryParamML(ParamTypeML.Decimal, Num(doc, "val")),
+                                        NumParam(line, "cess"),
+                                        NumParam(line, "sgst"),
+                                        NumParam(line, "rt"),
+                                        NumParam(line, "txval"),
+                                        NumParam(line, "cgst"),
+                                        NumParam(line, "igst"),
+                                        NumParam(doc, "val"),
                                         new QueryParamML(ParamTypeML.String, Str(doc, "typ")),
                                         new QueryParamML(ParamTypeML.String, Str(doc, "pos")),
                                         new QueryParamML(ParamTypeML.Date, ABConvert.ToDateTimeFrom_DDMMYYYY(Str(doc, "dt"))),
                                         new QueryParamML(ParamTypeML.String, Str(doc, "rev")),
-                                        new QueryParamML(ParamTypeML.String, section == "b2b" ? Str(doc, "inum") : Str(doc, "ntnum"), 50),
+                                        new QueryParamML(ParamTypeML.String, Str(doc, number), 50),
                                         new QueryParamML(ParamTypeML.String, Str(doc, "itcavl"), 70)));
                                 }
                             }
